Touch looking jumps when the steering touch changes. The code always steers with whichever touch comes first in the list left of 80% of the screen width, and it resets its reference point only on a touch's Began phase. So a second finger takes over with a sudden turn when the first lifts. A touch that slides into the area mid-drag does the same. A steering drag that wanders past the 80% line stops and jumps when it comes back. Each drag should stay with one finger until it ends, and any takeover should start without a jump.

Each frame, Update walks Input.touchCount and stops at the first touch whose x is below Screen.width * 0.8f. If that touch is in TouchPhase.Began, it copies the flipped position into both controllerPositionNext and controllerPositionTemp, so nothing turns. In any other phase it takes the difference from controllerPositionTemp, adds it to the stored yaw and pitch, and moves the reference halfway towards the finger. The reference is reset only on Began, and the code never checks that the touch it reads now is the one it read last frame.

That is where the jumps come from. Say finger A steers at x=200 and finger B rests in the area at x=800, not moving, because the break ignored it. Then A lifts. On the next frame B is the first touch in the area, and its phase is Stationary, not Began. tpDelta.x is 600. With the default "sens" of 0.4 and a frame time of 0.02 s, that is 600 * 0.4 * 0.02 = 4.8 degrees of yaw in one frame. The halving reference then adds 2.4, 1.2 and so on, so the view swings about 9.6 degrees with no drag at all. The same happens to a touch that begins right of the 80% line and slides left into the area, because it arrives in Moved phase against a stale reference. A steering finger that drifts past the line is skipped while it is there. When it returns, its first delta is measured from wherever the reference was left.

The cure is to remember which finger steers, by its fingerId, in a new field that holds -1 when nothing steers. Unity's fingerId stays the same for the life of a touch and is never negative, so -1 cannot match a real touch. Each frame I first look for that finger among the current touches. If it is there, it steers exactly as today: same delta, same Time.deltaTime scaling, same halfway Lerp of the reference, and its x no longer matters. So a drag that crosses the 80% line keeps turning. When its phase is Ended or Canceled, the delta for that last frame is still applied, as it is now, and then the field goes back to -1.

If the steering finger is not found, the field is cleared and a new one is chosen. The rule for choosing stays what the header comment describes: the first live touch left of 80% of the width. The difference is that choosing a touch always resets the reference to that touch's position, whatever its phase. So B in the example above takes over with tpDelta of zero on its first frame and turns nothing until it actually moves. Touches that are already Ended or Canceled are passed over, because taking one only to drop it next frame is pointless.

I thought about letting only a touch that begins in the area take over. That would also remove the jumps, but it would change what players get today. A finger resting in the area after the first one lifts would be ignored until it is lifted and put down again. A touch sliding in from the right would never steer. Resetting the reference on takeover keeps the present choice of touch and removes only the sudden turn. That is the narrower fix.

fingerIds are reused once a touch ends. If the stored id ever shows up in Began phase, it is a new touch, not the old one. Normally the Ended frame has already cleared the field, but I treat a Began on the stored id as "not found" anyway. The new touch then goes through the normal takeover rule and must be in the area, like any other.

Update does not run while the component is disabled, so the steering touch can end without the script seeing it. After re-enabling, a new touch with the same fingerId could be read in Moved phase against the old reference. Clearing the field in OnDisable closes that gap: the first frame after enabling always chooses a touch afresh and resets the reference.

The two places that flip Y today each repeat the `new Vector2 (x, Screen.height - y)` expression. With the lookup and the takeover both needing it, I move it into a small static helper that takes a Touch. It keeps the old comment about the top-left origin. Nothing else changes meaning. The helper exists only so the two paths cannot drift apart.

The old comment on the break ("only the first touch in this area steers") becomes wrong once the steering finger keeps its role wherever it goes. The header comment says the first touch left of 80% "sets yaw and pitch". I rewrite both to say a touch takes over when it is the first live one in the area, and then steers until it ends wherever it moves. The comment on the halving reference is still true and moves with its line. The yaw wrap at ±360, ClampAngle, the stunY decay and the way the quaternions are composed are untouched.

Some things callers might notice stay the same. Public fields, sensitivity loading from "sens", and the Stun message are all unchanged. Callers that add the component to a player or find it in tests get the same type and members. The one visible difference is the intended one: no turn when the steering touch changes, and no pause when a drag crosses the 80% line.

A test should pin down three things. First, with two touches in the area, lifting the steering one leaves rotationX unchanged on the following frame. Second, a steering touch that moves to x above 0.8 of the width keeps changing the rotation. Third, a touch that begins outside the area and slides in does not change the rotation on the frame it is taken over. The first example gives 4.8 degrees on that frame under the present code and 0 under the new code, which makes it an easy assertion.

One edge case: there may be no touches at all, or only touches right of the line. Then the field stays -1 and the rotation just carries forward from rotationXtemp and rotationYtemp, exactly as when the loop finds nothing today.

@@ -1,5 +1,6 @@
 /*
- * Turns the object by touch drag. The first touch left of 80% of the screen width sets yaw and
+ * Turns the object by touch drag. When no touch steers, the first live touch left of 80% of the
+ * screen width takes over and then steers, wherever it moves, until it ends. It sets yaw and
  * pitch, which are clamped and applied on top of the starting rotation. Sensitivity comes from the
  * "sens" preference.
  */
@@ -26,6 +27,8 @@
 	
 	Vector2 controllerPositionTemp;
 	Vector2 controllerPositionNext;
+	// fingerId of the touch that steers, or -1 when no touch steers.
+	int steeringFingerId = -1;
 	public Texture2D tex;
 	private Rect bounds;
 	private int width;
@@ -63,27 +66,48 @@
 		stunY += (0 - stunY) / 20;
 		
 		{
+			// The steering touch is looked up by its fingerId, so touches coming, going or
+			// changing order cannot hand the drag to another finger unnoticed.
+			bool steeringFound = false;
 			for (int i = 0; i < Input.touchCount; i++) {
-				// The break means only the first touch in this area steers, and any further
-				// touches are ignored.
-				if (Input.GetTouch (i).position.x < Screen.width * 0.8f) {
-					if (Input.GetTouch (i).phase == TouchPhase.Began) {
-						// Y is flipped to a top-left origin. Resetting the reference when a touch
-						// begins keeps a new touch from causing a jump.
-						controllerPositionNext = new Vector2 (Input.GetTouch (i).position.x, Screen.height - Input.GetTouch (i).position.y);	
+				Touch touch = Input.GetTouch (i);
+				if (touch.fingerId != steeringFingerId) {
+					continue;
+				}
+				if (touch.phase == TouchPhase.Began) {
+					// A reused fingerId means a new touch, which has to take over like any other.
+					break;
+				}
+				steeringFound = true;
+				controllerPositionNext = ToControllerPosition (touch);
+				Vector2 tpDelta = controllerPositionNext - controllerPositionTemp;
+				
+				rotationX = rotationXtemp + tpDelta.x * sensitivityX * Time.deltaTime;
+				rotationY = rotationYtemp + -tpDelta.y * sensitivityY * Time.deltaTime;
+				// The reference moves only halfway to the finger each frame, so a single
+				// 100 px move feeds deltas of 100, 50, 25 and so on over later frames,
+				// about 200 px in total.
+				controllerPositionTemp = Vector2.Lerp(controllerPositionTemp, controllerPositionNext, 0.5f);
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					steeringFingerId = -1;
+				}
+				break;
+			}
+			if (!steeringFound) {
+				steeringFingerId = -1;
+				for (int i = 0; i < Input.touchCount; i++) {
+					Touch touch = Input.GetTouch (i);
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+						continue;
+					}
+					// The first live touch in this area takes over. Resetting the reference on
+					// takeover, whatever the phase, keeps the new touch from causing a jump.
+					if (touch.position.x < Screen.width * 0.8f) {
+						steeringFingerId = touch.fingerId;
+						controllerPositionNext = ToControllerPosition (touch);
 						controllerPositionTemp = controllerPositionNext;
-					} else {
-						controllerPositionNext = new Vector2 (Input.GetTouch (i).position.x, Screen.height - Input.GetTouch (i).position.y);
-						Vector2 tpDelta = controllerPositionNext - controllerPositionTemp;
-						
-						rotationX = rotationXtemp + tpDelta.x * sensitivityX * Time.deltaTime;
-						rotationY = rotationYtemp + -tpDelta.y * sensitivityY * Time.deltaTime; 
-						// The reference moves only halfway to the finger each frame, so a single
-						// 100 px move feeds deltas of 100, 50, 25 and so on over later frames,
-						// about 200 px in total.
-						controllerPositionTemp = Vector2.Lerp(controllerPositionTemp, controllerPositionNext, 0.5f);
+						break;
 					}
-					break;
 				}
 			}
 			// Yaw that reaches ±360 resets both the current and the stored value to 0.
@@ -118,8 +142,21 @@
 		stunY = val;
 	}
 	
+	void OnDisable ()
+	{
+		// Update does not run while disabled, so the steering touch may end unseen; after
+		// re-enabling, a touch is chosen afresh and its reference reset.
+		steeringFingerId = -1;
+	}
 	
 	
+	
+	
+	// Screen position of a touch with Y flipped to a top-left origin.
+	static Vector2 ToControllerPosition (Touch touch)
+	{
+		return new Vector2 (touch.position.x, Screen.height - touch.position.y);
+	}
 	
 	static float ClampAngle (float angle, float min, float max)
 	{
